Sorting Kokujin rows by a number column is unreliable when values lie far apart. Every number column compares by subtracting one value from the other, which is fine for small counts and bytes but overflows for the pointer, address and four-byte columns. A wrapped difference has the wrong sign, so rows land in the wrong place, and the comparer can even contradict itself within one sort. Every number column should order rows strictly by value, whatever the field width. Callbacks should report only -1, 0 or +1, and the class comments should describe the new rule.

Each sort callback that compares numbers does it with a subtraction, as in `return X.Ptr_2D4 - Y.Ptr_2D4;`, `return X.B4_2F8 - Y.B4_2F8;` and `return X.Address - Y.Address;`. The comments state the assumption outright: "Subtraction gives the sign the sort needs, and only the sign matters", and later "Compared by subtraction, like every B1, B2 and B4 column in this class". The assumption holds only while the difference fits in an int.

Every callback returns int, and `X.Address - Y.Address` compiles as a return value. So these fields are int or narrower. They are not uint and not long. For the byte-sized B1 columns, the counts and the rates, the difference is small and nothing can go wrong. The pointer columns, the address column and the four-byte B4_2F8 column are probably full 32-bit ints. A value at or above 0x80000000 shows up as a negative int, and subtracting a large negative from a large positive wraps.

Here is a concrete pair. X.B4_2F8 is 2000000000 and Y.B4_2F8 is -2000000000. The true difference is 4000000000, which wraps to -294967296, so the callback reports x before y in ascending order even though x is the larger value. Now add a third row at 0. It compares greater than -2000000000 and less than 2000000000, yet the wrapped result says 2000000000 is less than -2000000000. The relation is not transitive. A sort fed with that can produce an order that matches neither direction, and some sort routines reject inconsistent comparers outright. Address and the raw pointers have exactly the same exposure.

There is a second, smaller hazard in CompareByColmunID. Descending order returns `-ReturnValue`. If a subtraction ever produced int.MinValue, negating it gives int.MinValue again, and the descending sign would be wrong too. Limiting callbacks to -1, 0 and +1 removes that case as well.

I want one small helper that compares two ints by value and returns -1, 0 or +1. Every number callback will go through it. I am writing it with two explicit comparisons rather than relying on a subtraction in a wider type. That keeps the intent readable, and the result range does not depend on the field's width. Because every field here converts implicitly to int, one signature with int parameters covers every call site without casts. I am making it static and private, since it touches no state and nothing outside this class needs it.

I considered fixing only the four callbacks that can overflow: the two pointers, B4_2F8 and Address. That leaves the class with two rules, and anyone adding a column would have to know each field's width to pick the right one. The comments already describe "every B1, B2 and B4 column" as sharing one approach. So I am making that single approach the safe one and routing all number columns through the helper: ID, TokunouID, the two Heisuu columns, the six rates, the B1, B2 and B4 fields, the pointers, the list counts and the address. For the narrow fields the sign of every result stays exactly as it is today, so their sort order does not move.

The bool flag columns already use CompareTo, and the string columns and the blank-last link columns go through their own logic. None of those have an overflow problem, so I leave them alone. CmpKuniName also stays as it is. Its hand-written ±1 for blank-last already follows the -1/0/+1 convention.

The visible difference for callers is the magnitude stored in the inherited ReturnValue. Today, comparing IDs 3 and 7 leaves -4 there; afterwards it leaves -1. Heisuu 300 against 500 gives -200 today and -1 afterwards, and the final result is -1 ascending or +1 descending. The sign is unchanged in every case that did not overflow. The base class and the sort machinery probably look only at the sign or at zero, which is how comparers are normally consumed. I still want to check that nothing in AbstractComparer reads ReturnValue as a distance. If it only tests for zero to decide whether to fall back to the sort history, ties still return 0 exactly as before.

Several comments become false and need mending. The worked example in CompareByColmunID quotes -200 and 200 for Heisuu, which becomes -1 and 1. The CmpID summary claims subtraction gives -4 for IDs 3 and 7, which becomes -1. The B1_0D0 summary, the B4_2F8 summary and the summary over the twenty-four B1_324 to B1_33B callbacks all say "by subtraction". Those should say that every number column shares one value comparison. The Ptr_2D4 note about having no blank-last handling stays true. I will reword it slightly so it says the order follows the int value. The Ptr_2F4 note refers back to Ptr_2D4 and remains correct as written.

The new order for values at or above 0x80000000 deserves care. They are stored as negative ints, so ordering by value puts them before small positive addresses. They do not come after, as an unsigned reading would place them. That is still a consistent total order, which is what a sort needs, and it matches the value the field actually holds. Switching to an unsigned reading would be a separate decision about display semantics. I am not making it here.

The callback table in the constructor does not change. Each callback keeps its name and its array position, so column IDs still map to the same fields and the 0 to 87 range stays the same. The main window builds this comparer with a SortHistory and nothing else. The existing test sorts by the name column, which reads Yomi through CompareTo. Neither path touches the number callbacks' signatures, so both keep working unchanged.

A test should pin the overflow case directly. It should build rows whose B4_2F8, Ptr_2D4 or Address values are 2000000000, 0 and -2000000000, sort ascending, and expect -2000000000, 0, 2000000000. Sorting descending should give the reverse. Today the wrapped comparison breaks at least one of those orders. A second test should confirm that ordinary byte and count columns give the same order as before, for example Heisuu values 300, 500 and 100. That guards against the helper accidentally inverting a sign.

I also want a check that equal values still compare as 0 through CompareByColmunID in both directions. Ties must remain ties for whatever secondary ordering the base class applies.

@@ -152,18 +152,29 @@
             // The callback's result is also kept in the inherited ReturnValue before the direction
             // is applied.
             ReturnValue = CompareCallbackArray[colmunID]();
-            // Descending flips the sign. For Heisuu 300 against 500 the callback gives -200:
-            // ascending returns -200 and x comes first, while descending returns 200 and x comes
+            // Descending flips the sign. For Heisuu 300 against 500 the callback gives -1:
+            // ascending returns -1 and x comes first, while descending returns 1 and x comes
             // after.
             return (direction == ListSortDirection.Ascending) ? ReturnValue : -ReturnValue;
         }
         /// <summary>
-        /// Subtraction gives the sign the sort needs, and only the sign matters. IDs 3 and 7 give
-        /// -4, so 3 comes first in ascending order.
+        /// Orders two numbers by value and returns -1, 0 or +1. Every number column goes through
+        /// here instead of subtracting, because a - b overflows when the two values lie far apart,
+        /// as pointer, address and four-byte fields can, and the wrapped result has the wrong sign.
+        /// </summary>
+        private static int CmpValue(int a, int b)
+        {
+            if (a < b) return -1;
+            if (a > b) return +1;
+            return 0;
+        }
+        /// <summary>
+        /// Only the sign matters to the sort. IDs 3 and 7 give -1, so 3 comes first in ascending
+        /// order.
         /// </summary>
         int CmpID()
         {
-            return X.ID - Y.ID;
+            return CmpValue(X.ID, Y.ID);
         }
         int CmpName()
         {
@@ -196,15 +207,15 @@
         int CmpTokunouName()
         {
             // Orders by the stored ability ID, not by the displayed name.
-            return X.TokunouID - Y.TokunouID;
+            return CmpValue(X.TokunouID, Y.TokunouID);
         }
         int CmpHeisuu()
         {
-            return X.Heisuu - Y.Heisuu;
+            return CmpValue(X.Heisuu, Y.Heisuu);
         }
         int CmpHeisuuMax()
         {
-            return X.HeisuuMax - Y.HeisuuMax;
+            return CmpValue(X.HeisuuMax, Y.HeisuuMax);
         }
         int CmpKuniName()
         {
@@ -245,14 +256,14 @@
         /// </summary>
         int CmpShijiritsu1()
         {
-            return X.Shijiritsu1 - Y.Shijiritsu1;
-        }
-        /// <summary>
-        /// Compared by subtraction, like every B1, B2 and B4 column in this class.
+            return CmpValue(X.Shijiritsu1, Y.Shijiritsu1);
+        }
+        /// <summary>
+        /// Compared by value through CmpValue, like every number column in this class.
         /// </summary>
         int CmpB1_0D0()
         {
-            return X.B1_0D0 - Y.B1_0D0;
+            return CmpValue(X.B1_0D0, Y.B1_0D0);
         }
         int CmpShijiSeiryokuName2()
         {
@@ -260,11 +271,11 @@
         }
         int CmpShijiritsu2()
         {
-            return X.Shijiritsu2 - Y.Shijiritsu2;
+            return CmpValue(X.Shijiritsu2, Y.Shijiritsu2);
         }
         int CmpB1_0D8()
         {
-            return X.B1_0D8 - Y.B1_0D8;
+            return CmpValue(X.B1_0D8, Y.B1_0D8);
         }
         int CmpShijiSeiryokuName3()
         {
@@ -272,11 +283,11 @@
         }
         int CmpShijiritsu3()
         {
-            return X.Shijiritsu3 - Y.Shijiritsu3;
+            return CmpValue(X.Shijiritsu3, Y.Shijiritsu3);
         }
         int CmpB1_0E0()
         {
-            return X.B1_0E0 - Y.B1_0E0;
+            return CmpValue(X.B1_0E0, Y.B1_0E0);
         }
         int CmpShijiSeiryokuName4()
         {
@@ -284,11 +295,11 @@
         }
         int CmpShijiritsu4()
         {
-            return X.Shijiritsu4 - Y.Shijiritsu4;
+            return CmpValue(X.Shijiritsu4, Y.Shijiritsu4);
         }
         int CmpB1_0E8()
         {
-            return X.B1_0E8 - Y.B1_0E8;
+            return CmpValue(X.B1_0E8, Y.B1_0E8);
         }
         int CmpShijiSeiryokuName5()
         {
@@ -296,11 +307,11 @@
         }
         int CmpShijiritsu5()
         {
-            return X.Shijiritsu5 - Y.Shijiritsu5;
+            return CmpValue(X.Shijiritsu5, Y.Shijiritsu5);
         }
         int CmpB1_0F0()
         {
-            return X.B1_0F0 - Y.B1_0F0;
+            return CmpValue(X.B1_0F0, Y.B1_0F0);
         }
         int CmpShijiSeiryokuName6()
         {
@@ -308,49 +319,49 @@
         }
         int CmpShijiritsu6()
         {
-            return X.Shijiritsu6 - Y.Shijiritsu6;
+            return CmpValue(X.Shijiritsu6, Y.Shijiritsu6);
         }
         int CmpB1_0F8()
         {
-            return X.B1_0F8 - Y.B1_0F8;
+            return CmpValue(X.B1_0F8, Y.B1_0F8);
         }
         int CmpStrList_01C()
         {
             // The list text sorts by its count, so it orders exactly like the count column
             // beside it. Every Str column below does the same.
-            return X.CntList_01C - Y.CntList_01C;
+            return CmpValue(X.CntList_01C, Y.CntList_01C);
         }
         int CmpCntList_01C()
         {
-            return X.CntList_01C - Y.CntList_01C;
+            return CmpValue(X.CntList_01C, Y.CntList_01C);
         }
         int CmpStrList_030()
         {
-            return X.CntList_030 - Y.CntList_030;
+            return CmpValue(X.CntList_030, Y.CntList_030);
         }
         int CmpCntList_030()
         {
-            return X.CntList_030 - Y.CntList_030;
+            return CmpValue(X.CntList_030, Y.CntList_030);
         }
         int CmpStrButaiList()
         {
-            return X.CntButaiList - Y.CntButaiList;
+            return CmpValue(X.CntButaiList, Y.CntButaiList);
         }
         int CmpCntButaiList()
         {
-            return X.CntButaiList - Y.CntButaiList;
-        }
-        /// <summary>
-        /// Compares the raw pointer values as numbers, without the blank-last handling the named
-        /// link columns use. A row's place follows the value alone in both directions.
+            return CmpValue(X.CntButaiList, Y.CntButaiList);
+        }
+        /// <summary>
+        /// Compares the raw pointer values by their int value, without the blank-last handling the
+        /// named link columns use. A row's place follows the value alone in both directions.
         /// </summary>
         int CmpPtr_2D4()
         {
-            return X.Ptr_2D4 - Y.Ptr_2D4;
+            return CmpValue(X.Ptr_2D4, Y.Ptr_2D4);
         }
         int CmpB2_2DC()
         {
-            return X.B2_2DC - Y.B2_2DC;
+            return CmpValue(X.B2_2DC, Y.B2_2DC);
         }
         int CmpBt0_2E0()
         {
@@ -399,58 +410,58 @@
         }
         int CmpB1_2EC()
         {
-            return X.B1_2EC - Y.B1_2EC;
+            return CmpValue(X.B1_2EC, Y.B1_2EC);
         }
         int CmpB1_2ED()
         {
-            return X.B1_2ED - Y.B1_2ED;
+            return CmpValue(X.B1_2ED, Y.B1_2ED);
         }
         int CmpB1_2EE()
         {
-            return X.B1_2EE - Y.B1_2EE;
+            return CmpValue(X.B1_2EE, Y.B1_2EE);
         }
         int CmpB1_2EF()
         {
-            return X.B1_2EF - Y.B1_2EF;
+            return CmpValue(X.B1_2EF, Y.B1_2EF);
         }
         int CmpB1_2F0()
         {
-            return X.B1_2F0 - Y.B1_2F0;
+            return CmpValue(X.B1_2F0, Y.B1_2F0);
         }
         int CmpB1_2F1()
         {
-            return X.B1_2F1 - Y.B1_2F1;
+            return CmpValue(X.B1_2F1, Y.B1_2F1);
         }
         int CmpB1_2F2()
         {
-            return X.B1_2F2 - Y.B1_2F2;
+            return CmpValue(X.B1_2F2, Y.B1_2F2);
         }
         int CmpB1_2F3()
         {
-            return X.B1_2F3 - Y.B1_2F3;
+            return CmpValue(X.B1_2F3, Y.B1_2F3);
         }
         /// <summary>
         /// Uses the same raw numeric comparison as CmpPtr_2D4, with no blank-last handling.
         /// </summary>
         int CmpPtr_2F4()
         {
-            return X.Ptr_2F4 - Y.Ptr_2F4;
-        }
-        /// <summary>
-        /// Compared by subtraction like the other number columns, so only the sign of the
-        /// difference decides the order.
+            return CmpValue(X.Ptr_2F4, Y.Ptr_2F4);
+        }
+        /// <summary>
+        /// Compared by value like the other number columns. Four-byte values can lie too far apart
+        /// for a subtraction to fit in an int, so only the order of the two values decides.
         /// </summary>
         int CmpB4_2F8()
         {
-            return X.B4_2F8 - Y.B4_2F8;
+            return CmpValue(X.B4_2F8, Y.B4_2F8);
         }
         int CmpStrList_2FC()
         {
-            return X.CntList_2FC - Y.CntList_2FC;
+            return CmpValue(X.CntList_2FC, Y.CntList_2FC);
         }
         int CmpCntList_2FC()
         {
-            return X.CntList_2FC - Y.CntList_2FC;
+            return CmpValue(X.CntList_2FC, Y.CntList_2FC);
         }
         int CmpTatemonoName()
         {
@@ -459,128 +470,128 @@
         }
         int CmpStrList_30C()
         {
-            return X.CntList_30C - Y.CntList_30C;
+            return CmpValue(X.CntList_30C, Y.CntList_30C);
         }
         int CmpCntList_30C()
         {
-            return X.CntList_30C - Y.CntList_30C;
+            return CmpValue(X.CntList_30C, Y.CntList_30C);
         }
         int CmpStrKyotenList()
         {
-            return X.CntKyotenList - Y.CntKyotenList;
+            return CmpValue(X.CntKyotenList, Y.CntKyotenList);
         }
         int CmpCntKyotenList()
         {
-            return X.CntKyotenList - Y.CntKyotenList;
-        }
-        /// <summary>
-        /// The 24 callbacks from CmpB1_324 to CmpB1_33B each compare one number by subtraction and
-        /// differ only in the field they read. Each must stay at the same array position as its
-        /// column.
+            return CmpValue(X.CntKyotenList, Y.CntKyotenList);
+        }
+        /// <summary>
+        /// The 24 callbacks from CmpB1_324 to CmpB1_33B each compare one number by value through
+        /// CmpValue and differ only in the field they read. Each must stay at the same array
+        /// position as its column.
         /// </summary>
         int CmpB1_324()
         {
-            return X.B1_324 - Y.B1_324;
+            return CmpValue(X.B1_324, Y.B1_324);
         }
         int CmpB1_325()
         {
-            return X.B1_325 - Y.B1_325;
+            return CmpValue(X.B1_325, Y.B1_325);
         }
         int CmpB1_326()
         {
-            return X.B1_326 - Y.B1_326;
+            return CmpValue(X.B1_326, Y.B1_326);
         }
         int CmpB1_327()
         {
-            return X.B1_327 - Y.B1_327;
+            return CmpValue(X.B1_327, Y.B1_327);
         }
         int CmpB1_328()
         {
-            return X.B1_328 - Y.B1_328;
+            return CmpValue(X.B1_328, Y.B1_328);
         }
         int CmpB1_329()
         {
-            return X.B1_329 - Y.B1_329;
+            return CmpValue(X.B1_329, Y.B1_329);
         }
         int CmpB1_32A()
         {
-            return X.B1_32A - Y.B1_32A;
+            return CmpValue(X.B1_32A, Y.B1_32A);
         }
         int CmpB1_32B()
         {
-            return X.B1_32B - Y.B1_32B;
+            return CmpValue(X.B1_32B, Y.B1_32B);
         }
         int CmpB1_32C()
         {
-            return X.B1_32C - Y.B1_32C;
+            return CmpValue(X.B1_32C, Y.B1_32C);
         }
         int CmpB1_32D()
         {
-            return X.B1_32D - Y.B1_32D;
+            return CmpValue(X.B1_32D, Y.B1_32D);
         }
         int CmpB1_32E()
         {
-            return X.B1_32E - Y.B1_32E;
+            return CmpValue(X.B1_32E, Y.B1_32E);
         }
         int CmpB1_32F()
         {
-            return X.B1_32F - Y.B1_32F;
+            return CmpValue(X.B1_32F, Y.B1_32F);
         }
         int CmpB1_330()
         {
-            return X.B1_330 - Y.B1_330;
+            return CmpValue(X.B1_330, Y.B1_330);
         }
         int CmpB1_331()
         {
-            return X.B1_331 - Y.B1_331;
+            return CmpValue(X.B1_331, Y.B1_331);
         }
         int CmpB1_332()
         {
-            return X.B1_332 - Y.B1_332;
+            return CmpValue(X.B1_332, Y.B1_332);
         }
         int CmpB1_333()
         {
-            return X.B1_333 - Y.B1_333;
+            return CmpValue(X.B1_333, Y.B1_333);
         }
         int CmpB1_334()
         {
-            return X.B1_334 - Y.B1_334;
+            return CmpValue(X.B1_334, Y.B1_334);
         }
         int CmpB1_335()
         {
-            return X.B1_335 - Y.B1_335;
+            return CmpValue(X.B1_335, Y.B1_335);
         }
         int CmpB1_336()
         {
-            return X.B1_336 - Y.B1_336;
+            return CmpValue(X.B1_336, Y.B1_336);
         }
         int CmpB1_337()
         {
-            return X.B1_337 - Y.B1_337;
+            return CmpValue(X.B1_337, Y.B1_337);
         }
         int CmpB1_338()
         {
-            return X.B1_338 - Y.B1_338;
+            return CmpValue(X.B1_338, Y.B1_338);
         }
         int CmpB1_339()
         {
-            return X.B1_339 - Y.B1_339;
+            return CmpValue(X.B1_339, Y.B1_339);
         }
         int CmpB1_33A()
         {
-            return X.B1_33A - Y.B1_33A;
+            return CmpValue(X.B1_33A, Y.B1_33A);
         }
         int CmpB1_33B()
         {
-            return X.B1_33B - Y.B1_33B;
+            return CmpValue(X.B1_33B, Y.B1_33B);
         }
         /// <summary>
         /// Orders rows by record address. This is the last callback, at index 87, matching the last
-        /// column.
+        /// column. Addresses far apart would overflow a subtraction, so they are compared by value.
         /// </summary>
         int CmpAddressHex()
         {
-            return X.Address - Y.Address;
+            return CmpValue(X.Address, Y.Address);
         }
     }
 }
